A rewarded video freezes game time when it opens, and only the reward reply unfreezes it. If the ad fails to show, closes without a reply, or a hidden video is started meanwhile, the game stays frozen.

Game time should run again at normal speed as soon as the reward reply, a show failure or the ad's closing arrives, even if a hidden video has taken over the callbacks. It should already be running when the caller's callback executes, so a time scale set there holds. Reports arriving when no rewarded ad holds the game must leave its time scale alone.

ShowReward sets Time.timeScale to 0 just before it asks the interface for the ad. The only statement that undoes this sits at the end of the OnRewardVideo handler. The whole pause therefore depends on one reply arriving, and on that reply reaching that particular handler.

The first gap is in OnVideoResult. That handler receives AD_SHOW_FAILED and AD_CLOSE, which are exactly the reports saying that no video is on screen, yet it only forwards them to onAdShowFailed and OnAdClosed. If a platform reports a failed show and sends no reward code, the game stays at scale 0. The same happens if the player closes the ad early and the platform sends nothing but the close. Whether each platform always follows up with "0" still has to be checked, but the manager should not depend on it.

The second gap is the shared slots. ShowHidenVideo writes to the same OnVideoResult and OnRewardVideo, and its handlers never touch the time scale. If a hidden video is started while a rewarded one is outstanding, the rewarded ad's reply lands in a handler that knows nothing about the pause. The success callback runs, but the freeze remains.

The third problem is order. The reward handler calls success or fail first and sets the scale to 1 afterwards. A callback that sets its own scale, say 0 to hold the game behind a reward panel, is overwritten immediately. A fail callback that requests another rewarded ad has the new pause cancelled as it returns. And if the callback throws, the line that ends the pause never runs.

All three come from the pause having no owner. I want the class to remember that it paused the game for a video and to have one place that ends that pause. A flag, _pausedForVideo, is enough: ShowReward sets it together with the zero scale, and ResumeAfterVideo clears it and sets the scale to 1, but only when it is set. The flag is static, because Time.timeScale is global and the interface holding the handlers is static as well.

I considered writing Time.timeScale = 1 directly into the failure and close branches. That is shorter, but it goes wrong in the hidden video path. A hidden video never pauses the game, so its close would unpause a game that a menu had deliberately stopped. With the flag, the hidden path can call the same resume and have no effect unless a rewarded ad really is holding the game.

I also considered remembering the scale from before the ad and restoring that instead of 1. It looks more correct, but it changes what callers get. A screen that stops the game, offers a rewarded ad and counts on time running afterwards works today because the reply sets 1. Restoring 0 would leave that screen stuck. The value stays 1, and the only question I am settling is when it is applied.

The two OnVideoResult handlers are the same statement for statement, and both now need the same two resume calls. Adding them twice invites the copies to drift, so I move the status mapping into SetVideoResultHandler and let both methods call it with their four callbacks. The type filter and the separate status tests carry over as they are. The other ad types never pause anything, so folding them into the same helper would be unrelated work. The OnRewardVideo handlers stay in their own methods, since each only needs a resume at its start.

Take a rewarded ad that starts at scale 1 and reports AD_SHOW_FAILED with no reward code. Under the present lines the scale goes to 0, onAdShowFailed runs, and the scale is still 0 afterwards. Under the new lines the scale goes to 0 and the flag is set; the failure report sets the scale back to 1 and clears the flag, and only then does onAdShowFailed run.

Now take a reply of "1" whose success callback sets the scale to 0 to show a panel. Today the callback's 0 is replaced by 1 as soon as it returns, so the game runs behind the panel. With the new order the scale becomes 1, success sets it to 0, and it stays 0. The codes themselves keep their meaning: "1" calls success, "0" calls fail, and anything else calls neither while still ending the pause.

Both orders of close and reply have to work. If the close comes first, it resumes and clears the flag, and the later reply still grants the reward but no longer touches the scale. If the reply comes first, the close finds the flag clear and only invokes OnAdClosed. A scale the game chooses between the two reports is therefore kept. Some code in the program calls OnRewardVideo directly with "1"; the slot is filled as before, so that still reaches success and ends a pause that ShowReward started.

The flag has to be set before the interface is asked to show anything, because an implementation may well answer synchronously from inside ShowReward. If it were set afterwards, such a reply would find nothing to resume and the flag would then go up with no report left to clear it. A load failure is not mapped for videos today and I leave it that way: it may concern an ad being fetched in the background, which says nothing about the one on screen.

One imperfect case remains. If a success callback starts a second rewarded ad and the first ad's close arrives after that, the close goes to the newest handler and ends the second pause early. The reports are checked only for type and status here, so I have nothing to tell the two ads apart by. It is no worse than today, when the second pause is cancelled the moment the callback returns. The comments on the pause, on the reward reply and on the hidden path all describe the old rule, so they need to change with the behaviour.

Tests should pin down the scale at the moment each callback runs, not just at the end. With a fake interface that reports a ready video, I would check that a show failure alone and a close alone each bring the scale back to 1. A hidden video started during a rewarded one should still resume on the reply, and a hidden video closing while the game holds its own scale of 0 should leave it at 0. A success callback that sets 0 should keep it. A reply of "1" should still call success exactly once, both before and after a close.

@@ -26,6 +26,11 @@
         /// outlives scene loads and any recreated manager.
         /// </summary>
         private static GarlaDexInterface _interface;
+        /// <summary>
+        /// True while ShowReward holds game time at 0. Static because Time.timeScale is global and
+        /// the handlers that end the pause live on the static interface.
+        /// </summary>
+        private static bool _pausedForVideo = false;
 
         /// <summary>
         /// First access builds a GameObject named GarlaDexManager and attaches this component. It
@@ -554,6 +559,55 @@
             return _garlaDexInterface.getVideoFlag();
         }
 
+        /// <summary>
+        /// Ends the pause set by ShowReward. Does nothing when no rewarded video holds the game, so
+        /// a time scale chosen by the game itself is left alone.
+        /// </summary>
+        private static void ResumeAfterVideo()
+        {
+            if (_pausedForVideo)
+            {
+                _pausedForVideo = false;
+                Time.timeScale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills OnVideoResult for both kinds of video. A show failure or a close means no video is
+        /// on screen any more, so either one ends the pause before its callback runs.
+        /// </summary>
+        private static void SetVideoResultHandler(Action onAdShowSuccess, Action onAdShowFailed, Action onAdClicked,
+            Action OnAdClosed)
+        {
+            _garlaDexInterface.OnVideoResult = (adparams) =>
+            {
+                if (adparams.adType == AdParams.AD_TYPE_VIDEO)
+                {
+                    if (adparams.adStatus == AdParams.AD_SHOW_SUCCESS)
+                    {
+                        onAdShowSuccess?.Invoke();
+                    }
+
+                    if (adparams.adStatus == AdParams.AD_SHOW_FAILED)
+                    {
+                        ResumeAfterVideo();
+                        onAdShowFailed?.Invoke();
+                    }
+
+                    if (adparams.adStatus == AdParams.AD_CLICK)
+                    {
+                        onAdClicked?.Invoke();
+                    }
+
+                    if (adparams.adStatus == AdParams.AD_CLOSE)
+                    {
+                        ResumeAfterVideo();
+                        OnAdClosed?.Invoke();
+                    }
+                }
+            };
+        }
+
         /**
          * 显示视频
          */
@@ -562,52 +616,29 @@
         {
             // Shares OnVideoResult and OnRewardVideo with ShowHidenVideo, so starting either one
             // replaces the other's callbacks.
-            _garlaDexInterface.OnVideoResult = (adparams) =>
-            {
-                if (adparams.adType == AdParams.AD_TYPE_VIDEO)
-                {
-                    if (adparams.adStatus == AdParams.AD_SHOW_SUCCESS)
-                    {
-                        onAdShowSuccess?.Invoke();
-                    }
-
-                    if (adparams.adStatus == AdParams.AD_SHOW_FAILED)
-                    {
-                        onAdShowFailed?.Invoke();
-                    }
-
-                    if (adparams.adStatus == AdParams.AD_CLICK)
-                    {
-                        onAdClicked?.Invoke();
-                    }
-
-                    if (adparams.adStatus == AdParams.AD_CLOSE)
-                    {
-                        OnAdClosed?.Invoke();
-                    }
+            SetVideoResultHandler(onAdShowSuccess, onAdShowFailed, onAdClicked, OnAdClosed);
+            // The reward outcome arrives as a string. "1" grants the reward through success, "0"
+            // reports fail, and any other value calls neither. The pause ends first in every case,
+            // so a time scale set by the callback is not overwritten.
+            _garlaDexInterface.OnRewardVideo = (code) =>
+            {
+                ResumeAfterVideo();
+                if (code == "1")
+                {
+                    success?.Invoke();
+                }
+                else if (code == "0")
+                {
+                    fail?.Invoke();
                 }
             };
-            // The reward outcome arrives as a string. "1" grants the reward through success, "0"
-            // reports fail, and any other value calls neither. Time.timeScale is restored to 1 in
-            // every case, ending the pause set before the ad is shown.
-            _garlaDexInterface.OnRewardVideo = (code) =>
-            {
-                if (code == "1")
-                {
-                    success?.Invoke();
-                }
-                else if (code == "0")
-                {
-                    fail?.Invoke();
-                }
-
-                Time.timeScale = 1;
-            };
 
             if (IsVideoFlag())
             {
-                // Pauses game time before the ad opens. Only the OnRewardVideo reply resets it, so
-                // game time stays frozen until that reply arrives.
+                // Pauses game time before the ad opens. The reward reply, a show failure or the ad
+                // closing ends the pause, whichever comes first. The flag is set before the request
+                // because the interface may answer synchronously.
+                _pausedForVideo = true;
                 Time.timeScale = 0;
                 _garlaDexInterface.ShowReward();
             }
@@ -636,35 +667,12 @@
         public void ShowHidenVideo(Action success, Action fail = null, Action onAdShowSuccess = null,
             Action onAdShowFailed = null, Action onAdClicked = null, Action OnAdClosed = null)
         {
-            // Unlike ShowReward, this path never pauses game time, and its reward reply does not
-            // touch Time.timeScale.
-            _garlaDexInterface.OnVideoResult = (adparams) =>
-            {
-                if (adparams.adType == AdParams.AD_TYPE_VIDEO)
-                {
-                    if (adparams.adStatus == AdParams.AD_SHOW_SUCCESS)
-                    {
-                        onAdShowSuccess?.Invoke();
-                    }
-
-                    if (adparams.adStatus == AdParams.AD_SHOW_FAILED)
-                    {
-                        onAdShowFailed?.Invoke();
-                    }
-
-                    if (adparams.adStatus == AdParams.AD_CLICK)
-                    {
-                        onAdClicked?.Invoke();
-                    }
-
-                    if (adparams.adStatus == AdParams.AD_CLOSE)
-                    {
-                        OnAdClosed?.Invoke();
-                    }
-                }
-            };
+            // Unlike ShowReward, this path never pauses game time. Its handlers still end a pause
+            // left by a rewarded video whose callbacks they replace.
+            SetVideoResultHandler(onAdShowSuccess, onAdShowFailed, onAdClicked, OnAdClosed);
             _garlaDexInterface.OnRewardVideo = (code) =>
             {
+                ResumeAfterVideo();
                 if (code == "1")
                 {
                     success?.Invoke();
